Text overlays are only built for a fixed set of five cartesian plot definitions, and the plugin offers no way to widen that set. Anyone who wants them on another plot definition has to write a separate plugin that copies the handling of all three accepted option shapes, and the copies can drift apart. Let a derived plugin decide which plot definitions it covers and how options become text group options, reusing the rest. It should also be able to carry its own name and priority while keeping the type "Overlay". The stock plugin must behave exactly as it does now.

Today `_buildOverlayDefinition` makes two decisions in one body. It first tests the plot definition against five concrete types, bar, line, scatter, area and text, and returns null for everything else. Then it works through the option shapes, and each accepted shape ends in its own `new _TextAnnotationOverlayDefinition(plotDefinition, ...)`. The method is not virtual, and neither decision has a name of its own, so a derived class has nothing to hook into.

The option half is the part worth sharing. A text group option passes through untouched, a single text option is adapted through `_TextGroupOverlayOption` and `_copy`, and the generic form is rebuilt from its `json`. None of that depends on the plot definition, which is only handed on to the final constructor. Yet someone who wants the same overlays on a further plot definition must copy all of it because of one type test. The real fault is that coupling, not the length of the method.

I therefore want the builder to ask two questions and then construct once. `_supportsPlotDefinition` answers whether this plugin serves the plot definition, and `_toTextGroupOverlayOption` returns the group option or null. Both are protected and virtual. The existing type tests become the body of the first and the existing option branches the body of the second, so the default answers come from the same conditions in the same order.

I considered making only `_buildOverlayDefinition` virtual. That would let a derived class intercept the call, but for a new plot definition the base method would still refuse, so the option handling would have to be copied anyway. A registered list of supported types would be another route, but it puts mutable state on an instance that the program probably shares through `_defaultPlugin`, and one addition would change the results for every user of it. Overriding keeps a change local to whoever makes it.

The constructor needs a small opening too. It assigns the constants "Overlay", "Overlay" and 0, so every derived plugin would present itself with the same name and priority as the stock one. Plugin lookup probably relies on those values, though how it treats duplicates still has to be checked. A protected constructor taking a name and a priority covers this, and the public one chains to it with "Overlay" and 0. I leave the type fixed at "Overlay", since a derived text overlay plugin is still an overlay plugin and a different type would probably keep it from being found as one.

Take a bar plot definition with a single text option. Under the present lines the option is wrapped in a `_TextGroupOverlayOption`, `_copy` runs, and a `_TextAnnotationOverlayDefinition` comes back from inside that branch. Under the new lines the same adaptor is created and filled, returned as the group option, and passed to the same constructor by the builder. The result is a definition built from equal inputs. Now take a plot definition that is none of the five, with a text group option. Today the answer is null. The stock plugin still answers null, while a derived plugin whose `_supportsPlotDefinition` returns true for it gets a definition holding that very option object.

The edge cases sit around null. A null option matches no `is` test, so the conversion gives null and the builder turns that into a null definition, as now. The explicit check between conversion and construction matters more than before, because an override may return null for a shape it does not want, and the annotation definition should never be constructed without an option. The plot check also stays ahead of the conversion, so an unsupported plot definition never triggers the adaptor or reads the JSON.

Returning the adaptor as `ITextGroupOverlayOption` assumes `_TextGroupOverlayOption` implements that interface. The annotation constructor already accepts both, so this is very probably the case, and the compiler will settle it. I do not pass `pluginOption` into either hook: the present branches make no use of it in building the definition, and a parameter with no reader would only raise questions. The header comment should say that the two decisions can be overridden, because it currently describes the set of plot definitions as final.

Tests should pin the stock behaviour first: name and type "Overlay", priority 0, a definition for each of the five plot definitions, null for any other, and the group option passed on as the same object. After that, a small derived plugin in the test should accept one more plot definition and get all three option shapes handled without code of its own. A second one whose conversion returns null should yield null rather than throw, and one using the protected constructor should report its own name and priority with the type still "Overlay".

@@ -4,6 +4,9 @@
  * is used as is. A single text option is adapted into a group option. A generic overlay option of
  * type "Text" that carries JSON is rebuilt as a group option from that JSON. Anything else yields
  * null.
+ *
+ * A derived plugin can override which plot definitions are covered and how an option becomes a
+ * group option; the list of plot definitions and option shapes above is the default.
  */
 using GrapeCity.DataVisualization.Options;
 namespace GrapeCity.DataVisualization.Chart
@@ -17,27 +20,52 @@
         /// <summary>
         /// Registers under name and type "Overlay" with priority 0.
         /// </summary>
-        public _TextOverlayPlugin()
+        public _TextOverlayPlugin() : this("Overlay", 0)
         {
-            this.name = "Overlay";
+        }
+        /// <summary>
+        /// Lets a derived plugin use its own name and priority. The type is always "Overlay".
+        /// </summary>
+        protected _TextOverlayPlugin(string name, double priority)
+        {
+            this.name = name;
             this.type = "Overlay";
-            this.priority = 0;
+            this.priority = priority;
         }
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
         {
             // Other plot definitions get no text overlay, whatever the option holds.
-            if (!(plotDefinition is _BarCartesianPlotDefinition
+            if (!this._supportsPlotDefinition(plotDefinition))
+            {
+                return null;
+            }
+            ITextGroupOverlayOption textGroupOverlayOption = this._toTextGroupOverlayOption(option);
+            if (textGroupOverlayOption == null)
+            {
+                return null;
+            }
+            return new _TextAnnotationOverlayDefinition(plotDefinition, textGroupOverlayOption);
+        }
+        /// <summary>
+        /// Tells whether this plugin builds text overlays for the given plot definition.
+        /// </summary>
+        protected virtual bool _supportsPlotDefinition(IPlotDefinition plotDefinition)
+        {
+            return (plotDefinition is _BarCartesianPlotDefinition
                 || plotDefinition is _LineCartesianPlotDefinition
                 || plotDefinition is _ScatterCartesianPlotDefinition
                 || plotDefinition is _AreaCartesianPlotDefinition
-                || plotDefinition is _TextCartesianPlotDefinition))
-            {
-                return null;
-            }
+                || plotDefinition is _TextCartesianPlotDefinition);
+        }
+        /// <summary>
+        /// Turns an accepted option shape into a text group option. Null means that the option
+        /// does not describe a text overlay, and no definition is built for it.
+        /// </summary>
+        protected virtual ITextGroupOverlayOption _toTextGroupOverlayOption(IOption option)
+        {
             if (option is ITextGroupOverlayOption)
             {
-                ITextGroupOverlayOption textGroupOverlayOption = option as ITextGroupOverlayOption;
-                return new _TextAnnotationOverlayDefinition(plotDefinition, textGroupOverlayOption);
+                return option as ITextGroupOverlayOption;
             }
             if (option is ITextOverlayOption)
             {
@@ -46,7 +74,7 @@
                 // brings over its settings, so the definition only ever works with group options.
                 _TextGroupOverlayOption textOverlayOptionAdaptor = new _TextGroupOverlayOption(textOverlayOption.option(), false);
                 textOverlayOptionAdaptor._copy(textOverlayOption);
-                return new _TextAnnotationOverlayDefinition(plotDefinition, textOverlayOptionAdaptor);
+                return textOverlayOptionAdaptor;
             }
             // The "Text" type check and the JSON check are both needed; an overlay option without
             // JSON backing is rejected.
@@ -58,7 +86,7 @@
             {
                 return null;
             }
-            return new _TextAnnotationOverlayDefinition(plotDefinition, new _TextGroupOverlayOption((option as IJsonOption).json, false));
+            return new _TextGroupOverlayOption((option as IJsonOption).json, false);
         }
         public string name { get; private set; }
         public string type { get; private set; }
